The device class is chosen only by matching the exact screen width against a handful of known iOS widths. Any other screen, whether a small phone or a large tablet, falls back to the iPad 2 set. A tiny screen then gets HD fonts and a large one never gets the HD rating image.

Screens with unknown resolutions should get the asset set closest to their size. Every known width must keep the device it maps to today. Choosing the textures for each device should also be easier to follow and extend than four near-identical copies of the same loading code.

Today Awake reads Screen.width into x and sets actType to IPAD2 as a default. It loads the four materials, then runs a chain of equality tests. 480 or 320 give IPHONE3GS; 960, 640 or 1136 give IPHONE4; 1024 or 768 give IPAD2; 2048 or 1536 give IPAD3. Nothing else is considered. The comment above the default even spells this out: a width of 800 stays IPAD2. Screen.height is never read, and there is no notion of "bigger" or "smaller". A width that is not in the list carries no information at all.

The cost shows up in LoadGraphicsForResolution. IPAD2 is the middle asset set: the Small rating image and the HD fonts. A 400×240 screen therefore gets HD font textures it cannot show at their resolution. A 2560×1600 tablet gets the Small rating image although an HD one exists. The device classes really stand for three sizes of asset, so an unknown screen should be placed by its size rather than dropped into one fixed bucket.

I want a single static function that takes width and height and returns a DeviceType. Awake then assigns actType from it instead of running the chain inline. I make it public and static so the choice can be checked without a scene or a real screen. Awake stays the only writer of actType, so the doc comment on actType remains true. Awake still sets actType and the materials before publishing instance, so the comment about instance being assigned last also still holds.

Inside the function the known widths keep precedence. I keep them as two parallel arrays, one of widths and one of the type each width maps to, in the same order as the old chain. A loop returns the first match. Every width that chooses a device today therefore chooses exactly the same one. That matters because RateThisApp feeds actType straight into LoadGraphicsForResolution. The asserts on font2_0Small, rate_this_appVerySmall and rate_this_appHD depend on the right device being picked for the known sizes.

Only when no known width matches does the function fall back to size. It uses the longer side, Mathf.Max(width, height), so orientation does not matter for an unknown screen. A longer side under 720 means the smallest set, IPHONE3GS. A longer side of 1600 or more means IPAD3. Everything in between gets IPAD2, which is the same as today. I put the two limits in named constants so they are not bare numbers in the middle of the logic.

I considered dropping the exact widths and classifying everything by the longer side. That would be simpler, but it reorders the known devices. An iPhone 4 at 960 and an iPad 2 at 1024 both land in the middle band, so that part would be harmless. But 640 in portrait is an iPhone 4 today, and its longer side of 960 only agrees by luck. I would rather not make known devices depend on thresholds chosen for unknown ones. IPAD2 and IPHONE4 load identical assets, so the middle band returns IPAD2 and that loses nothing.

Here are some examples. A width of 800 with height 480 gives IPAD2 today. Under the new lines 800 is not a known width, the longer side is 800, which is neither under 720 nor at least 1600, so it is still IPAD2. A 400×240 screen gives IPAD2 today and loads rate_this_appSmall and font2_0HD. Under the new lines its longer side of 400 is under 720, so it becomes IPHONE3GS and loads rate_this_appVerySmall and font2_0Small. A 2560×1600 screen goes from IPAD2 to IPAD3 and picks up rate_this_appHD. A width of 1136 still matches the known list and stays IPHONE4.

The second half is LoadGraphicsForResolution. Its switch has four cases that differ only in the log text and three strings: the rating image name, its alpha name and the suffix on the three font names. IPAD2 and IPHONE4 are exact duplicates apart from the log text. Adding a device class, or a fourth font material, means editing every case the same way. I replace this with a small private class, TextureSet, which holds the rating texture name, the alpha name derived by appending "_alpha", and the font suffix. A static GetTextureSet maps each DeviceType to one of these.

The loading code then runs once. It calls LoadTexs with the set's alpha and main names and builds each font name by joining the material's base name to the suffix. "font2_0" plus "HD" gives "font2_0HD" and "red_font2_0" plus "Small" gives "red_font2_0Small", which are exactly the strings used today. The log line becomes "!!! " plus the enum value. Enum ToString gives "IPAD2", "IPHONE4" and so on, so the console text is unchanged, and it still comes before the texture loads as it does now.

One detail needs care. The old switch has no default, so a DeviceType value outside the four names, produced by a cast, simply loaded nothing. If GetTextureSet fell through to the IPAD2 set, that case would start loading textures. So GetTextureSet names all four values explicitly and returns null otherwise, and the caller returns early on null. That is also why TextureSet is a class rather than a struct. The editor early return stays first, so editor runs still keep the textures the materials were imported with.

LoadTexs stays as it is. It still receives the alpha name and ignores it, as now. Changing that would be a different piece of work, and the rating material's shader has to be checked before anything there is touched. ClearAll, the public material fields and the static instance are untouched. Scene setup that adds the component and RateThisApp's call keep working without change.

Comments must follow the code. The file header says the class picks a device class from the screen width. It will now use the screen size, with known widths first. The comment in Awake about setting IPAD2 first and 800 staying IPAD2 describes the chain that goes away, so it goes with it. Its point about 800 is now covered in the new function's summary. The summary on LoadGraphicsForResolution still holds and gains a sentence saying that undefined values load nothing.

A test should call DetectDeviceType directly. Every known width should map as before: 320, 480, 640, 960, 1136, 768, 1024, 1536 and 2048, each with an arbitrary height. Both sides of each threshold should be covered: longer sides of 719 and 720, and of 1599 and 1600. Orientation independence should be checked too, for example 240×400 and 400×240 both giving IPHONE3GS. The existing texture-name asserts should keep passing unchanged, since the names for each device are built from the same strings as before.

@@ -1,5 +1,6 @@
 /*
- * Picks a device class from the screen width when the object wakes and holds the font and rating
+ * Picks a device class from the screen size when the object wakes (known device widths first,
+ * otherwise the nearest asset size by the longer screen side) and holds the font and rating
  * materials whose textures are swapped to match it. Awake loads the four materials from Resources,
  * sets the static actType and publishes the static instance. LoadGraphicsForResolution then points
  * those same materials at the small, small-HD or HD textures for a given device type. ClearAll
@@ -26,6 +27,23 @@
     public static DeviceType actType;
     public static GraphicsSelector instance;
 
+    /// <summary>
+    /// Screen widths of the devices the asset sets were made for, with the device each one picks.
+    /// A width found here decides the device without looking at the height.
+    /// </summary>
+    static readonly int[] knownWidths = { 480, 320, 960, 640, 1136, 1024, 768, 2048, 1536 };
+    static readonly DeviceType[] knownTypes = {
+        DeviceType.IPHONE3GS, DeviceType.IPHONE3GS,
+        DeviceType.IPHONE4, DeviceType.IPHONE4, DeviceType.IPHONE4,
+        DeviceType.IPAD2, DeviceType.IPAD2,
+        DeviceType.IPAD3, DeviceType.IPAD3
+    };
+
+    // For other screens: a longer side below smallMaxSide gets the smallest assets, one of at
+    // least hdMinSide gets the HD assets, anything between gets the iPad 2 assets.
+    const int smallMaxSide = 720;
+    const int hdMinSide = 1600;
+
     public Material ipad3_game;
     public Material ipad3_menu;
     public Material ipad3_rta;
@@ -42,11 +60,6 @@
 
         loadedLevelName = Application.loadedLevelName;
 
-        // Set as the default first, so a width that no branch below matches keeps iPad 2 assets.
-        // For example, a width of 800 stays IPAD2, while 1136 matches the second branch and
-        // becomes IPHONE4.
-        actType = DeviceType.IPAD2;
-
         // The `as` casts leave a field null when the named resource is missing or is not a
         // Material. LoadGraphicsForResolution would then fail when it uses that field.
         ipad3_rta = Resources.Load("rate_this_app") as Material;
@@ -54,18 +67,8 @@
         font_0 = Resources.Load("font_0") as Material;
         red_font2_0 = Resources.Load("red_font2_0") as Material;
 
-        if (x == 480 || x == 320){ // if iphone 3gs
-             actType = DeviceType.IPHONE3GS;
-        }else
-        if (x == 960 || x == 640 || x == 1136){ // if iphone 4 
-             actType = DeviceType.IPHONE4;
-        }else
-        if (x == 1024 || x == 768){
-             actType = DeviceType.IPAD2;
-         }else 
-        if (x == 2048 || x == 1536){
-             actType = DeviceType.IPAD3;
-        }
+        // Known device widths keep their device; other screens are classed by size.
+        actType = DetectDeviceType(x, Screen.height);
         
         // Assigned last, so code that reaches the object through instance finds actType and the
         // materials already set.
@@ -90,6 +93,62 @@
     }
 
     /// <summary>
+    /// Picks the device class for a screen size. A width of one of the known devices maps to that
+    /// device. Any other screen is classed by its longer side, so small unknown screens get the
+    /// smallest assets and large ones the HD assets. For example 800x480 gives IPAD2, 400x240
+    /// gives IPHONE3GS and 2560x1600 gives IPAD3.
+    /// </summary>
+    public static DeviceType DetectDeviceType(int width, int height){
+        for (int i = 0; i < knownWidths.Length; i++){
+            if (knownWidths[i] == width){
+                return knownTypes[i];
+            }
+        }
+
+        int longSide = Mathf.Max(width, height);
+
+        if (longSide < smallMaxSide){
+            return DeviceType.IPHONE3GS;
+        }
+        if (longSide >= hdMinSide){
+            return DeviceType.IPAD3;
+        }
+        return DeviceType.IPAD2;
+    }
+
+    /// <summary>
+    /// Names of the Resources textures one device class uses: the rating image, its alpha image
+    /// and the suffix appended to each font material's name.
+    /// </summary>
+    class TextureSet {
+        public string rateTex;
+        public string rateAlphaTex;
+        public string fontSuffix;
+
+        public TextureSet(string rateTex, string fontSuffix){
+            this.rateTex = rateTex;
+            this.rateAlphaTex = rateTex + "_alpha";
+            this.fontSuffix = fontSuffix;
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture names for a device class, or null for a value that names no device.
+    /// </summary>
+    static TextureSet GetTextureSet(DeviceType type){
+        switch (type){
+            case DeviceType.IPAD2:
+            case DeviceType.IPHONE4:
+                return new TextureSet("rate_this_appSmall", "HD");
+            case DeviceType.IPAD3:
+                return new TextureSet("rate_this_appHD", "HD");
+            case DeviceType.IPHONE3GS:
+                return new TextureSet("rate_this_appVerySmall", "Small");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads mainTex from Resources and assigns it as the material's _MainTex. If the name is not
     /// found, the texture slot is set to null.
     /// </summary>
@@ -106,7 +165,7 @@
     /// In the editor this returns at once, so the materials keep whatever textures they were loaded
     /// with. IPAD2 and IPHONE4 load the same assets, IPAD3 uses the HD rating image, and IPHONE3GS
     /// uses the smallest set. Because these are the loaded material assets, every renderer sharing
-    /// a material shows the new texture.
+    /// a material shows the new texture. A value that names no device loads nothing.
     /// </summary>
     public void LoadGraphicsForResolution (DeviceType type) {
 
@@ -116,42 +175,16 @@
         }
 
 
-        switch (type){
+        TextureSet set = GetTextureSet(type);
+        if (set == null){
+            return;
+        }
 
-            case DeviceType.IPAD2:
-                Debug.Log("!!! IPAD2");
-                LoadTexs( ipad3_rta, "rate_this_appSmall_alpha", "rate_this_appSmall");
-                font2_0.mainTexture = Resources.Load("font2_0HD") as Texture2D;
-                font_0.mainTexture = Resources.Load("font_0HD") as Texture2D;
-                red_font2_0.mainTexture = Resources.Load("red_font2_0HD") as Texture2D;
-            break;
-
-            case DeviceType.IPAD3:
-                Debug.Log("!!! IPAD3");
-                LoadTexs( ipad3_rta, "rate_this_appHD_alpha", "rate_this_appHD");
-                font2_0.mainTexture = Resources.Load("font2_0HD") as Texture2D;
-                font_0.mainTexture = Resources.Load("font_0HD") as Texture2D;
-                red_font2_0.mainTexture = Resources.Load("red_font2_0HD") as Texture2D;
-            break;
-
-            case DeviceType.IPHONE3GS:
-                Debug.Log("!!! IPHONE3GS");
-                LoadTexs( ipad3_rta, "rate_this_appVerySmall_alpha", "rate_this_appVerySmall");
-                font2_0.mainTexture = Resources.Load("font2_0Small") as Texture2D;
-                font_0.mainTexture = Resources.Load("font_0Small") as Texture2D;
-                red_font2_0.mainTexture = Resources.Load("red_font2_0Small") as Texture2D;
-            break;
-
-            case DeviceType.IPHONE4:
-                Debug.Log("!!! IPHONE4");
-                LoadTexs( ipad3_rta, "rate_this_appSmall_alpha", "rate_this_appSmall");
-                font2_0.mainTexture = Resources.Load("font2_0HD") as Texture2D;
-                font_0.mainTexture = Resources.Load("font_0HD") as Texture2D;
-                red_font2_0.mainTexture = Resources.Load("red_font2_0HD") as Texture2D;
-
-            break;
-    
-        }
+        Debug.Log("!!! " + type);
+        LoadTexs( ipad3_rta, set.rateAlphaTex, set.rateTex);
+        font2_0.mainTexture = Resources.Load("font2_0" + set.fontSuffix) as Texture2D;
+        font_0.mainTexture = Resources.Load("font_0" + set.fontSuffix) as Texture2D;
+        red_font2_0.mainTexture = Resources.Load("red_font2_0" + set.fontSuffix) as Texture2D;
 
     }
 
